Loading the music page relies on state shared between visits. If the page is opened again while an earlier load is still fetching, both loads add their rows and signed-in users can see every row twice. The sign-in answer can also change under a load that is already running. Each load should keep to the answer it got itself, and overlapping loads should leave a single set of rows. The row set-up should also be tidied, since the playlist, artist, album and track variants are copies. Row order, availability and header buttons stay as they are.

The load starts by asking the manager whether the user is authenticated and stores the answer in the field `_isAuthenticated`. Everything after that reads the field: the user-changed check, the header buttons, the snackbar, `LoadMediaAsync` and finally the flow support check. Its own comment admits the weakness, because it says the field has to be set before `LoadMediaAsync` is called. That is an ordering rule that nothing enforces.

The trouble is that there are awaits between those reads. Authentication is awaited, the snackbar update is awaited and the content load is awaited. If the page is opened again while one load is paused at any of these points, the second load overwrites the field, and the first load carries on with an answer it never asked for. Whether the base class prevents overlapping loads still has to be checked, but nothing in the load itself does.

The rows have the same problem in a more visible form. `LoadMediaAsync` clears `MediaOverviewVM.Categories`, then awaits the fetch, then adds what it collected. `HasLoadedContent` becomes true only after all that, so a second visit during the fetch finds it still false and starts another build. Both clears then happen before either load adds anything, and both loads append.

Take a signed-in user who opens the page, leaves and comes back before the first fetch completes. `SetupAuthDeezerContent` makes seven calls, so assuming each one yields one row, a load collects seven. Under the present lines the overview goes from empty to seven when the first load finishes and to fourteen when the second does. With the new lines the second load empties the overview just before it adds, so it ends at seven.

The signed-out path looks protected, because `SetupUnauthDeezerContent` only adds its three rows when the overview is empty. That guard does stop the duplicate in the simple case: the later load sees the rows of the earlier one and collects nothing. But it makes the content of a local list depend on what another load has done to the overview, and the signed-in path has no such guard at all.

I could copy the guard to the signed-in path, but I do not want to. It would let the first load to finish win even when the second one has fresher lists, and the layout code would still be looking at the screen to decide what to build. I prefer that each load always builds its full list and that putting it on the page replaces whatever is there.

So the central step is a clear directly before the loop that adds the categories. No await sits between that clear and the adds, so two loads that resume on the same thread cannot interleave there. The awaits here keep the default context capture, so a load started on the main thread probably resumes there, which is the assumption the page already makes when it touches the collection after the fetch.

I keep the earlier clear as well. Moving it instead of adding a second one would leave old rows on screen during the fetch unless `ClearContent` has already removed them, and it would change what remains if the fetch throws. With both in place, a single undisturbed load looks just as it does now: the overview is emptied at the start, the second clear finds nothing to remove, and the rows go in.

The guard in the signed-out set-up has to go at the same time, and this is the part that would be easy to miss. If it stayed, a second signed-out load could find the three rows of the first, collect an empty list, and then clear the overview before adding nothing. The page would end up blank. Without the guard it collects editorial, track chart and playlist chart every time and replaces the earlier three with the same three kinds of row.

For the authentication answer, a local variable in the load and a parameter on `LoadMediaAsync` replace the field. The ordering rule then needs no comment, since the method cannot be called without the value. For example, a first load gets true and pauses at the snackbar, and a second visit gets false. Today the first load resumes, reads false and builds signed-out content after it chose header buttons for a signed-in user. With the local it goes on with true throughout, including in `DetermineFlowSupportAsync`.

This does not decide which of two overlapping loads should win when their answers differ. The one that finishes last fills the page, so a slow signed-in load could still land after a signed-out one. Today the page would get a mix of both, so this is better, though not complete. Settling it properly means a way to abandon a stale load, which also touches the buttons and flow handling, and I would rather keep that as a separate decision.

While the layout is being reworked, the four list helpers should become one. Playlist, artist, album and track each build a `MediaContentCategory` from the list's `ContentCategory` and its items, then call `CategoryBuilder.AddListCategory` with the same arguments. The names suggest a difference that is not there. A single `AddMediaListCategory` takes any of these lists, albums included, and the editorial rows keep their own helper because they need an explicit title. The order of calls in both set-up methods stays, since it sets the order on the page.

Availability can be said in one expression: signed in, or home media present. Signed in gives true without consulting home media, signed out gives whatever `HasHomeMedia` says, exactly as the nested branches do. The later `else if` repeats `!_isAuthenticated` after the signed-in branch has already been ruled out, so only the home media condition needs to remain. Signed-out users with home media still reach neither fetch. The members that the page view and its parent use, the constructor, `FlowButtonVM` and `NotificationVM`, are not involved.

A test should hold the manager's fetch open, start two signed-in loads, release both and expect one set of rows in the documented order. The same with two signed-out loads should give the three public rows and not an empty page, which pins down the guard's removal. A third should change the authentication answer between two overlapping loads and check that each passes its own value to the flow support check. Single loads for signed in, signed out and signed out with home media should confirm that availability and rows match today's.

@@ -42,11 +42,6 @@
     private readonly IDeezerIdentity _deezerIdentity;
     private readonly DeezerFlowButtonStateDeterminator _flowStateDeterminator;
     private readonly MusicNotificationHelper _subscriptionNotificationHelper;
-    /// <summary>
-    /// Result of the latest authentication check in OnLoadAsync. LoadMediaAsync reads this field
-    /// instead of querying again, so it has to be set before that call.
-    /// </summary>
-    private bool _isAuthenticated;
 
     public DeezerMusicViewModel(IAppServices appServices, IDeezerMusicManager deezerMusicManager, IAppManagers appManagers, INewMusicManager musicManager,
         IBrowserService browser, IMediaActionSheetManager actionSheetManager, IDeezerIdentity deezerIdentity, IDlnaServerManager homeMediaServerManager) : base(appServices, appManagers, musicManager, actionSheetManager, homeMediaServerManager)
@@ -82,28 +77,28 @@
     {
         // Authentication is queried again on every load, so signing out between visits is seen on
         // the next visit.
-        _isAuthenticated = await _deezerMusicManager.IsAuthenticatedAsync();
+        var isAuthenticated = await _deezerMusicManager.IsAuthenticatedAsync();
 
         // When the refresh determinator reports a different user, or the user is signed out, the
         // rows are dropped and HasLoadedContent is reset. This forces LoadMediaAsync below to
         // rebuild the page. For example, if user A signed in, then user B opens the page, the
         // categories are cleared and loaded again.
-        if (ContentRefreshDeterminator.HasChangedUser(_deezerIdentity.UserId) || !_isAuthenticated)
+        if (ContentRefreshDeterminator.HasChangedUser(_deezerIdentity.UserId) || !isAuthenticated)
         {
             ClearContent();
             HasLoadedContent = false;
         }
 
-        SetRightNavigationItems(_isAuthenticated);
+        SetRightNavigationItems(isAuthenticated);
         // The snackbar update is dispatched to the main thread and awaited before any content is
         // loaded.
-        await UiContext.InvokeOnMainThreadAsync(() => _subscriptionNotificationHelper.ShowOrHideAppNotificationAsync(_isAuthenticated));
+        await UiContext.InvokeOnMainThreadAsync(() => _subscriptionNotificationHelper.ShowOrHideAppNotificationAsync(isAuthenticated));
 
         // Content is built only once per state. A later visit with the same signed-in user keeps
         // the existing categories and goes straight to flow handling.
         if (!HasLoadedContent)
         {
-            await LoadMediaAsync();
+            await LoadMediaAsync(isAuthenticated);
             HasLoadedContent = true;
         }
         Unfinished.Tidal.TODO("XXX Depending on the - not authenticated design for deezer - we need to handle HomeMedia like we do for Tidal, which is simply showing it instead of Promopage if we have HomeMedia");
@@ -112,7 +107,7 @@
         // The determinator is loaded before flow support is evaluated for the current
         // authentication result. OnUnloadAsync calls its Unload.
         _flowStateDeterminator.Load();
-        await _flowStateDeterminator.DetermineFlowSupportAsync(_isAuthenticated);
+        await _flowStateDeterminator.DetermineFlowSupportAsync(isAuthenticated);
         #endregion        
     }
 
@@ -124,35 +119,33 @@
 
     /// <summary>
     /// The page counts as available when signed in, or, when signed out, only if home media exists.
-    /// The existing categories are cleared first, so the list is rebuilt rather than appended to.
-    /// </summary>
-    private async Task LoadMediaAsync()
-    {
-        if (!_isAuthenticated)
-        {
-            IsAvailable = HomeMediaConfigurator.HasHomeMedia;
-        }
-        else
-        {
-            IsAvailable = true;
-        }
+    /// The existing categories are cleared before the lists are fetched and again right before the
+    /// new rows go in, so the list is rebuilt rather than appended to, even when another load has
+    /// finished in the meantime.
+    /// </summary>
+    private async Task LoadMediaAsync(bool isAuthenticated)
+    {
+        IsAvailable = isAuthenticated || HomeMediaConfigurator.HasHomeMedia;
 
         MediaOverviewVM.Categories.Clear();
 
         // New rows are collected into a local list and added to the overview only after every
         // await has finished.
         var categories = new List<MediaCategoryViewModelBase>();
-        if (_isAuthenticated)
+        if (isAuthenticated)
         {
             await LoadMediaAsAuthenticatedAsync(categories);
         }
-        else if (!_isAuthenticated && !HomeMediaConfigurator.HasHomeMedia)
+        else if (!HomeMediaConfigurator.HasHomeMedia)
         {
             // When signed out with home media, neither branch runs and the list stays empty. Only
             // the configurator update below touches the overview.
             await LoadMediaAsNotAuthenticatedAsync(categories);
         }
 
+        // An overlapping load may have added its rows during the awaits above. There must be no
+        // await between this call and the loop, or both sets of rows could end up on the page.
+        MediaOverviewVM.Categories.Clear();
         foreach (var category in categories)
         {
             MediaOverviewVM.Categories.Add(category);
@@ -183,27 +176,22 @@
     /// </summary>
     private void SetupAuthDeezerContent(List<MediaCategoryViewModelBase> categories)
     {
-        AddPlaylistCategory(categories, _deezerMusicManager.RecommendedPlaylists);
-        AddArtistsCategory(categories, _deezerMusicManager.FavoriteArtists);
-        AddTrackCategory(categories, _deezerMusicManager.FavoriteTracks);
+        AddMediaListCategory(categories, _deezerMusicManager.RecommendedPlaylists);
+        AddMediaListCategory(categories, _deezerMusicManager.FavoriteArtists);
+        AddMediaListCategory(categories, _deezerMusicManager.FavoriteTracks);
 
         AddEditorialCategory(categories, FeatureResources.TidalCategoriesEditorialTitle, _deezerMusicManager.Editorials);
 
-        AddArtistsCategory(categories, _deezerMusicManager.RecommendedArtists);
-        AddTrackCategory(categories, _deezerMusicManager.TrackChart);
-        AddPlaylistCategory(categories, _deezerMusicManager.PlaylistChart);
+        AddMediaListCategory(categories, _deezerMusicManager.RecommendedArtists);
+        AddMediaListCategory(categories, _deezerMusicManager.TrackChart);
+        AddMediaListCategory(categories, _deezerMusicManager.PlaylistChart);
     }
 
     private void SetupUnauthDeezerContent(List<MediaCategoryViewModelBase> categories)
     {
-        // LoadMediaAsync clears the overview just before calling here, so on that path the three
-        // public rows are normally added.
-        if (!MediaOverviewVM.Categories.Any())
-        {
-            AddEditorialCategory(categories, FeatureResources.TidalCategoriesEditorialTitle, _deezerMusicManager.Editorials);
-            AddTrackCategory(categories, _deezerMusicManager.TrackChart);
-            AddPlaylistCategory(categories, _deezerMusicManager.PlaylistChart);
-        }
+        AddEditorialCategory(categories, FeatureResources.TidalCategoriesEditorialTitle, _deezerMusicManager.Editorials);
+        AddMediaListCategory(categories, _deezerMusicManager.TrackChart);
+        AddMediaListCategory(categories, _deezerMusicManager.PlaylistChart);
     }
 
     /// <summary>
@@ -216,40 +204,10 @@
     }
 
     /// <summary>
-    /// The playlist, artist and track helpers build identical categories. The row kind comes only
-    /// from the list's ContentCategory after conversion, not from which helper is called.
-    /// </summary>
-    private void AddPlaylistCategory(List<MediaCategoryViewModelBase> categories, MediaListData<IContentItem> mediaList)
-    {
-        var data = new MediaContentCategory<IContentItem>(mediaList.ContentCategory.ConvertHomeContentTypeToMediaManagerType(), true)
-        {
-            Items = mediaList.Items
-        };
-
-        CategoryBuilder.AddListCategory(categories, data, true);
-    }
-
-    private void AddArtistsCategory(List<MediaCategoryViewModelBase> categories, MediaListData<IContentItem> mediaList)
-    {
-        var data = new MediaContentCategory<IContentItem>(mediaList.ContentCategory.ConvertHomeContentTypeToMediaManagerType(), true)
-        {
-            Items = mediaList.Items
-        };
-
-        CategoryBuilder.AddListCategory(categories, data, true);
-    }
-
-    private void AddAlbumsCategory(List<MediaCategoryViewModelBase> categories, MediaListData<IContentItem> mediaList)
-    {
-        var data = new MediaContentCategory<IContentItem>(mediaList.ContentCategory.ConvertHomeContentTypeToMediaManagerType(), true)
-        {
-            Items = mediaList.Items
-        };
-
-        CategoryBuilder.AddListCategory(categories, data, true);
-    }
-
-    private void AddTrackCategory(List<MediaCategoryViewModelBase> categories, MediaListData<IContentItem> mediaList)
+    /// Adds a row for a list of playlists, artists, albums or tracks. The row kind comes only from
+    /// the list's ContentCategory after conversion.
+    /// </summary>
+    private void AddMediaListCategory(List<MediaCategoryViewModelBase> categories, MediaListData<IContentItem> mediaList)
     {
         var data = new MediaContentCategory<IContentItem>(mediaList.ContentCategory.ConvertHomeContentTypeToMediaManagerType(), true)
         {
